Connection settings can be translated in one direction only. Raw strings and integer codes become connection enums, but nothing turns an enum back into the string or code that stands for it. Any code that writes connections out would have to keep its own copy of these tables, and the copies could drift apart.

Please support the reverse direction for credentials, reconnection, data source, SQL type, OLE DB command and parameter type. A written value must read back as the same member. Members with no value of their own get the fallback's value, never an exception. Required is written as 1. Reading must stay as it is.

The job here is translation between the raw values of a connection part and the enums of the ExternalConnections types, and today it runs one way. The header comment says so itself: strings and integer codes go in, enums come out, and unrecognized input lands on a documented fallback. Every method takes a raw value. Once a connection holds CredentialsMethodType.Integrated or SqlDataType.SqlBit, nothing here says which string or number that member corresponds to.

The reading side is in use. The external connection part reader passes attribute values through these methods, running them through an integer parse first where the attribute is a code, and stores the results on connections and parameters. Whatever writes those objects out again needs the same knowledge in the other direction. I do not assume such a writer already calls something else; that still has to be checked. The mapping belongs next to its counterpart either way.

Casting the enum to int is the tempting shortcut, and I do not want it. The numeric values of the enum members belong to the library, while the codes belong to the file format, and nothing in these lines promises that the two agree. The present code translates explicitly instead of casting on the way in, which suggests the same care on the way out. For credentials and parameter types a cast would not help at all, since their raw values are lower-case strings.

So I give each of the six conversions a partner, placed directly after the method it reverses, with a Format prefix where the reader has Parse. Keeping the pairs adjacent matters more to me than grouping the new methods at the end: someone who adds a code to one half sees the other half on the same screen. The existing methods keep their names, signatures and bodies, so the reader goes on getting what it gets today.

Five of the six partners are small switch expressions in the shape the class already uses, with every known member listed and a discard arm last. I list the fallback member explicitly even though the discard arm gives the same value, because the table then reads as complete. The discard arm covers members the library defines but the format codes here do not, and also undefined numeric values cast to the enum.

The fallback on the way out mirrors the fallback on the way in. An unlisted credentials member is written as "integrated", an unlisted data source as 0, an unlisted command type as 2 and an unlisted parameter kind as "prompt". Each of those reads back as the member the header names as the fallback for its group. Throwing would be stricter, but the header promises that unrecognized input never throws, and a class that is forgiving in one direction and strict in the other would surprise its callers.

Reconnection is the one place where the reverse is a real choice. The comment above its reader says codes 0 and 1, and every unlisted code, all give Required, so the member alone cannot tell which code was read. I write 1. It is one of the two codes explicitly tied to Required, and it sits next to 2 for Always and 3 for Never, so the three members get three consecutive codes. Zero would also read back correctly, but it looks like an absent value.

That means a raw value does not always survive a full trip, and the documentation should say so. Take a connection whose reconnection code is 0. Under the present lines it becomes ReConnectionMethodType.Required and the story ends there. Under the new lines Required becomes 1, and reading 1 gives Required again. The number changes while the meaning does not. The guarantee I can offer is that listed members are stable, and that raw codes are normalized.

The OLE DB command type behaves the same way. Its comment says 1 to 5 map directly while 0 and any other value fall back to SqlStatement. A stored 0 therefore reads as SqlStatement and is written as 2. Preserving the original number would need an extra field on the connection object, which is outside this class and would serve only files with values the format codes here do not recognize.

SQL types are the large table, with signed codes and a block of interval types from 101 to 113. Writing it out a second time in reverse would create exactly the kind of twin that drifts, inside the very class meant to prevent it. Instead I let the reverse lookup ask ParseSqlDataType about each code from -22 to 113 and return the first one that gives the requested member. That is at most 136 cheap switch evaluations per call, which is nothing beside writing a connection part.

The scan has one trap. The codes have gaps, and a gap reads as SqlUnknownType. Starting at -22, the search for SqlUnknownType would stop at -21, a code that means nothing, and write that out. So the method settles SqlUnknownType before the loop and returns 0 for it. The same 0 is returned after the loop when no code matches, which gives a library member without a code the same treatment as in the other methods.

A concrete case is -7. Today it reads as SqlBit, and there is no way back from SqlBit to a number. With the scan, the loop starts at -22, passes the codes that give other members, reaches -7, finds that the reader returns SqlBit for it, and returns -7. The bounds are named constants inside the method. If someone later adds a code below -22 or above 113, they have to move, and the summary says that the search covers only that range.

The header comment needs mending as well. It calls each method a pure switch lookup with a fallback arm, and the SQL reverse is a search instead. I reword it to speak of a lookup with a fallback and add a sentence on the Format direction, tying its fallback to the list that follows, so that list stays the single statement of the defaults.

Tests should pin the round trip instead of copying the tables. For every listed member, formatting and then parsing must return the same member; for SQL types, every code whose reading is not SqlUnknownType must come back as the same number, which would also expose two codes sharing one member. Beyond that I want Required giving 1, SqlUnknownType giving 0 and not -21, and an undefined value such as (SqlDataType)9999 giving 0, assuming the library assigns no member that number. The comparable undefined values for the other enums should give their fallback strings or codes.

@@ -1,6 +1,7 @@
 /*
  * Translates raw strings and integer codes into the connection enums used by the
- * ExternalConnections types. Each method is a pure switch lookup with a fallback arm, so
+ * ExternalConnections types. The Format methods go the other way, giving an enum member that has no
+ * value of its own the value of the fallback below. Each method is a pure lookup with a fallback, so
  * unrecognized input never throws. Instead, credentials fall back to Integrated, reconnection to
  * Required, data source to Unknown, SQL type to SqlUnknownType, OLE DB command to SqlStatement and
  * parameter type to Prompt.
@@ -28,6 +29,22 @@
 	}
 
 	/// <summary>
+	/// Gives the string that ParseCredentialsMethod reads back as the same member. A member without
+	/// a string of its own is written as "integrated".
+	/// </summary>
+	internal static string FormatCredentialsMethod(CredentialsMethodType value)
+	{
+		return value switch
+		{
+			CredentialsMethodType.Integrated => "integrated",
+			CredentialsMethodType.None => "none",
+			CredentialsMethodType.Prompt => "prompt",
+			CredentialsMethodType.Stored => "stored",
+			_ => "integrated",
+		};
+	}
+
+	/// <summary>
 	/// Codes 0 and 1, and every unlisted code, all give Required, so a Required result does not
 	/// tell which code was read.
 	/// </summary>
@@ -40,6 +57,21 @@
 			2 => ReConnectionMethodType.Always, 
 			3 => ReConnectionMethodType.Never, 
 			_ => ReConnectionMethodType.Required, 
+		};
+	}
+
+	/// <summary>
+	/// Required is always written as 1. A connection read from code 0 or an unlisted code therefore
+	/// gets a different code, but one with the same meaning.
+	/// </summary>
+	internal static int FormatReConnectionMethod(ReConnectionMethodType value)
+	{
+		return value switch
+		{
+			ReConnectionMethodType.Required => 1,
+			ReConnectionMethodType.Always => 2,
+			ReConnectionMethodType.Never => 3,
+			_ => 1,
 		};
 	}
 
@@ -60,6 +92,27 @@
 			7 => ConnectionDataSourceType.ADORecordSet, 
 			8 => ConnectionDataSourceType.DSP, 
 			_ => ConnectionDataSourceType.Unknown, 
+		};
+	}
+
+	/// <summary>
+	/// Gives the code from 0 to 8 that ParseDataSourceType reads back as the same member. A member
+	/// without a code of its own is written as 0, the code of Unknown.
+	/// </summary>
+	internal static int FormatDataSourceType(ConnectionDataSourceType value)
+	{
+		return value switch
+		{
+			ConnectionDataSourceType.Unknown => 0,
+			ConnectionDataSourceType.ODBCBasedSource => 1,
+			ConnectionDataSourceType.DAOBasedSource => 2,
+			ConnectionDataSourceType.FileBasedDataBaseSource => 3,
+			ConnectionDataSourceType.WebQuery => 4,
+			ConnectionDataSourceType.OLEDBBasedSource => 5,
+			ConnectionDataSourceType.TextBasedSource => 6,
+			ConnectionDataSourceType.ADORecordSet => 7,
+			ConnectionDataSourceType.DSP => 8,
+			_ => 0,
 		};
 	}
 
@@ -155,6 +208,30 @@
 	}
 
 	/// <summary>
+	/// Searches the codes from -22 to 113 for the one that ParseSqlDataType reads as the given
+	/// member, so the table is kept in one place. SqlUnknownType and a member without a code of its
+	/// own are written as 0.
+	/// </summary>
+	internal static int FormatSqlDataType(SqlDataType value)
+	{
+		const int lowestCode = -22;
+		const int highestCode = 113;
+		// Unlisted codes such as -21 also read as SqlUnknownType, so the search must not see it.
+		if (value == SqlDataType.SqlUnknownType)
+		{
+			return 0;
+		}
+		for (int code = lowestCode; code <= highestCode; code++)
+		{
+			if (ParseSqlDataType(code) == value)
+			{
+				return code;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Codes 1 to 5 map directly. 0 and any other value fall back to SqlStatement, matching
 	/// DBConnection's default command type.
 	/// </summary>
@@ -172,6 +249,23 @@
 	}
 
 	/// <summary>
+	/// Gives the code from 1 to 5 that ParseOleDbCommandType reads back as the same member. A member
+	/// without a code of its own is written as 2, the code of SqlStatement.
+	/// </summary>
+	internal static int FormatOleDbCommandType(OLEDBCommandType value)
+	{
+		return value switch
+		{
+			OLEDBCommandType.CubeName => 1,
+			OLEDBCommandType.SqlStatement => 2,
+			OLEDBCommandType.TableName => 3,
+			OLEDBCommandType.DefaultInformation => 4,
+			OLEDBCommandType.WebBasedList => 5,
+			_ => 2,
+		};
+	}
+
+	/// <summary>
 	/// An unknown or null string becomes Prompt, the same kind a new ConnectionParameter starts
 	/// with.
 	/// </summary>
@@ -185,4 +279,19 @@
 			_ => ConnectionParameterType.Prompt, 
 		};
 	}
+
+	/// <summary>
+	/// Gives the string that ParseParameterType reads back as the same member. A member without a
+	/// string of its own is written as "prompt".
+	/// </summary>
+	internal static string FormatParameterType(ConnectionParameterType value)
+	{
+		return value switch
+		{
+			ConnectionParameterType.Cell => "cell",
+			ConnectionParameterType.Prompt => "prompt",
+			ConnectionParameterType.Value => "value",
+			_ => "prompt",
+		};
+	}
 }
